Several sounds in this minigame can fall silent after their first use. The idle prompt heard before the seesaw is tapped sometimes never comes back. Repeated idle questions, a repeated fail or success sound, and round two's opening and guide sounds depend on something else having switched them off first. Each of these should be heard every time the game calls for it, and the idle prompt should not be cut off after a second. Children rely on these voices to know what to do, so a missed one leaves them stuck. Timing, touch handling and the choice of sound should stay as they are.

Sounds in this controller are GameObjects that get switched on. In Unity, SetActive(true) on an object that is already active does nothing: no enable event fires, and a sound that starts when its object is enabled does not start again. So every sound that is needed more than once has to go off before it goes on, and the present lines mostly do only the second half.

The clearest fault is in WaitCheck. Before the seesaw is tapped it switches on waitSound[0], waits 1.0 seconds, then switches off waitSound[randomequ], where randomequ is Random.Range(0, 2), so 0 or 1. The prompt that plays is always entry 0, yet the one switched off is picked by chance. The two indexes agree only half the time.

Take an idle player and randomequ equal to 1. Entry 0 comes on, entry 1 goes off, and entry 0 stays active. At the next idle prompt, waitSound[0].SetActive(true) has no effect and the player hears nothing. With randomequ equal to 0 the prompt can play again later, but this time it is switched off after one second, which cuts the voice short if the clip runs longer. With the new code both cases behave alike: entry 0 goes off and on at each prompt, and nothing in that branch stops it afterwards.

The question prompts in the same coroutine have a simpler form of the fault. questionSound[caseCount] and questionSound2[caseCount] are switched on, and WaitCheck never switches them off. If a player with caseCount 0 idles through two prompts without dragging anything, the second call finds the object still active and is silent. That is exactly the player the prompt is meant for.

The verdict sounds follow the same pattern. In round one FailSoundAction switches on failSound[selectIndex]; with selectIndex 1, a second wrong drop of the same rabbit asks for an object that is probably still active, so only the ui_failtouch_001 effect shows. That effect is already switched off and on right below, which shows the pattern this file uses when something must repeat. SuccessSoundFx picks among three entries, so a fourth correct drop has to reuse one of them, and a repeat can come sooner by chance.

The restart branch of TimeCheck and the guide sound after the rocking matter because they serve a second round. The restart branch switches on startSound[0], most likely the same object that the opening run has already used, and guideSound[0] is switched on after the rocking whichever round it is. For the second seesaw, eventAppear005 is switched off and on, yet the guide sound just after it is only switched on.

I put the off-then-on pair into one small method, because the same two steps are needed for the success, fail, opening, guide, wait and question sounds, and forgetting the first step is how this fault came about. The other obvious repair for WaitCheck is to switch off waitSound[0] instead of a random entry. That makes repeats work, but it stops the voice after one second every time, turning today's occasional cut into a constant one. Switching off just before replaying avoids that and needs no knowledge of clip lengths.

It is possible that some of these sound objects carry a script that turns them off when they finish; that still has to be checked in the scene. It does not affect the safety of the change: switching off an object that is already off does nothing, and it then comes on as it does today. One real effect is that a clip still playing when its turn comes again starts over rather than carrying on. For the idle prompts that needs a waitActionDelay shorter than the clip, and for a verdict a fresh result is worth hearing from the start.

The one-second wait in WaitCheck stays, along with the SetCheckTimeNow call after it, so the idle count restarts when it does now. The random index there has no purpose once nothing is switched off by it, so it goes, and the summary above the coroutine has to stop describing it. The choice of entry is the same everywhere, including round two's fail sounds, where selectDragNum 0 gives failSound[1] and anything else gives failSound[0]. The first run of the opening sound needs nothing, since it has no earlier use to clash with.

A play-mode test should give each sound object a component that counts how often it is enabled. Two idle prompts before the seesaw is tapped should enable waitSound[0] twice, and it should still be active once the one-second wait has passed. Two wrong drops of the same rabbit should enable the same failSound entry twice, and two idle prompts with caseCount 0 should enable the question twice. A full run into round two should enable startSound[0] and guideSound[0] twice each.

@@ -196,6 +196,16 @@
 	void SetCheckTimeNow()
 	{
 		checkTime = Time.time;
+	}
+
+	/// <summary>
+	/// Plays a sound object from the start. SetActive(true) does nothing to an object that is
+	/// already active, so it is switched off first; one that is already off simply comes on.
+	/// </summary>
+	void ReplaySound(GameObject sound)
+	{
+		sound.SetActive(false);
+		sound.SetActive(true);
 	}
 
 	void SetCheckTimeMax()
@@ -556,7 +566,8 @@
 		// three entries.
 		int randomequ = Random.Range(0,3);
 		
-		successSound[randomequ].SetActive(true);
+		// The same entry can be drawn again on a later drop, so it has to be able to repeat.
+		ReplaySound(successSound[randomequ]);
 		
 		minigame_Shell_find.SetActive(true);
 
@@ -569,16 +580,16 @@
 		switch(gameCount)
 		{
 		case 0:
-			failSound[selectIndex].SetActive(true);
+			ReplaySound(failSound[selectIndex]);
 			break;
 		case 1:
 			if(selectDragNum == 0)
 			{
-				failSound[1].SetActive(true);
+				ReplaySound(failSound[1]);
 			}
 			else
 			{
-				failSound[0].SetActive(true);
+				ReplaySound(failSound[0]);
 			}
 			break;
 		}
@@ -1150,7 +1161,8 @@
 				
 				yield return new WaitForSeconds(1f);
 				//초기화 
-				startSound[0].SetActive(true);
+				// Round one may have left this object active.
+				ReplaySound(startSound[0]);
 				
 				yield return new WaitForSeconds(1f);
 				
@@ -1244,7 +1256,8 @@
 					yield return new WaitForSeconds(1.5f);
 				}
 				// Guide sound after the rocking; this branch does not reopen input itself.
-				guideSound[0].SetActive(true);
+				// Both rounds share this object, so it is replayed.
+				ReplaySound(guideSound[0]);
 			}
 			
 			
@@ -1410,8 +1423,8 @@
 
 	/// <summary>
 	/// Idle prompt: waitSound[0] before the seesaw is tapped, otherwise the current case's question
-	/// for the round. After 1 s it deactivates the waitSound entry at randomequ (0 or 1) and
-	/// restamps the idle timer.
+	/// for the round. The prompt is replayed from the start each time and left to play out; after
+	/// 1 s the idle timer is restamped.
 	/// </summary>
 	IEnumerator WaitCheck() {
 		while(true)
@@ -1420,28 +1433,29 @@
 			{
 				bWaitAction = false;
 
-				int randomequ = Random.Range(0, 2);
+				// An earlier prompt may have left its object active, so each one is replayed
+				// instead of only being switched on.
 								
 				if(!DragGameBool)
 				{
-					waitSound[0].SetActive(true);
+					ReplaySound(waitSound[0]);
 				}
 				else
 				{
 					switch(gameCount)
 					{
 					case 0:
-							questionSound[caseCount].SetActive(true); 
+							ReplaySound(questionSound[caseCount]);
 						break;
 					case 1:
-							questionSound2[caseCount].SetActive(true);
+							ReplaySound(questionSound2[caseCount]);
 						break;
 					}
 				}
 
 				yield return new WaitForSeconds (1.0f);
 
-				waitSound[randomequ].SetActive(false);
+				// The prompt is not stopped here; only the idle count starts over.
 				
 				SetCheckTimeNow();
 			}
